CountContexts fixes how often a source context must occur in training before it counts: anything seen once is thrown away, and everything seen twice or more is used. That cutoff cannot be changed without altering the code, although a large noisy corpus may want a stricter one and a small one may want to keep every observed context.

Let users of the feature handler choose the minimum number of occurrences, with today's behaviour as the default. Values below one should be refused, and a copied handler should keep the choice. The summary log line should state the cutoff rather than say "unique".

The cutoff for source contexts is written twice as a literal. CountContexts removes a key when its count is `<= 1`, and the feature-building code accepts a context when the counter is null or the looked-up count is `> 1`. The two conditions are exact complements, so they agree today, but only because both spell out the same number. Nothing lets a user of the handler pick another one, and changing only one of them would leave the pruning and the lookup disagreeing.

The number matters because each surviving context is joined with every base feature, so the cutoff directly controls how many combined features training sees. On a large corpus, two occurrences may still be mostly noise. On a small one, dropping everything seen once can throw away much of the evidence. Neither choice is right for everybody, which makes this a setting rather than a better constant.

I make it a property backed by a field that starts at 2, and both conditions read that field: removal becomes `iCount < m_iMinContextCount` and acceptance becomes `iCount >= m_iMinContextCount`. For integers and a minimum of 2 these are the same tests as before, so default feature sets do not move. A parameter on CountContexts is the obvious alternative, but the acceptance test runs later, for each op, and needs the number as well, so it would have to be stored anyway. A property also matches how callers already configure a handler after construction, as MorphAnalyzer does with `BackOffFromWordTag`.

Take three contexts with training counts 1, 2 and 5. The present lines remove the first and keep the other two. With the default they do the same afterwards. With a minimum of 3, the first two are removed and only the context seen five times is combined with the base features. With a minimum of 1, nothing is removed and all three are used. A context never met in training should still be left out in that last case, because its looked-up count is presumably zero and zero is not `>= 1`.

That last point is why values below 1 have to be refused. With a minimum of 0, a context missing from the counter would pass the acceptance test, so the counter would filter nothing while appearing to be in force. Leaving contexts unfiltered already has its own form, which is a null counter. The setter therefore throws ArgumentOutOfRangeException instead of quietly clamping, so a mistaken configuration shows up where it is made.

Changing the setting after counting is asymmetric. Raising it takes effect at once, because the stored counts are still compared on each lookup. Lowering it cannot restore contexts that have already been removed; that takes another CountContexts run. I could keep all counts and filter only on lookup, but that would give up the memory the pruning presumably exists to save. I state the asymmetry in the property's comment and advise setting the value first.

The copy constructor has a block that carries over options tweaked from their defaults, such as the lexical mask and the back-off flag, and the new setting belongs there. Without it, a copy would fall back to 2, and a later count on that copy would prune differently from its source. The counter is not something I add to that block, since that would change which features a copied handler produces, and that is a separate question. The comments that say "more than once", "seen once" and "at least twice" also become false for other minimums, so I reword them.

The log message calls the removed contexts "unique", which holds only when the cutoff is 2. I make it name the cutoff, so the counts above give "Found 2 valid contexts + 1 seen fewer than 2 times" by default; anyone matching the old wording will notice. A test should pin down which contexts survive for minimums 1, 2 and 3 on the same derivations, that the default gives today's features, that 0 is refused, and that a copy reports the same minimum as its source.

@@ -30,7 +30,13 @@
         /// </summary>
         private const double m_tolerance = 0.000001;
 
-        //counter of source contexts; only contexts seen more than once produce features
+        /// <summary>
+        /// Occurrences a source context needs in training to survive CountContexts and to produce
+        /// features afterward.
+        /// </summary>
+        private int m_iMinContextCount = 2;
+        //counter of source contexts; only contexts seen at least m_iMinContextCount times produce
+        //features
         private Common.Collections.Counter<Common.PerceptronUtil.Feature> m_ContextCounter = null;
         private int m_iTgtGramSize;
         private int m_iSrcContextWindow;
@@ -255,6 +261,7 @@
             m_bBackOffFromWordTag = fh.m_bBackOffFromWordTag;
             m_bIncludeOpCounts = fh.m_bIncludeOpCounts;
             m_SetiLexMask = fh.m_SetiLexMask;
+            m_iMinContextCount = fh.m_iMinContextCount;
             m_bBackOff = fh.m_bBackOff;
             m_bFixFeatures = fh.m_bFixFeatures;
 
@@ -438,9 +445,9 @@
                     }
 
                     // Without CountContexts every context is used. After it, the counter keeps
-                    // only contexts seen at least twice in training, so a count above 1 means the
-                    // context survived pruning.
-                    if (m_ContextCounter == null || iCount > 1)
+                    // only contexts seen at least MinContextCount times in training. Comparing
+                    // again here makes a minimum raised after counting take effect as well.
+                    if (m_ContextCounter == null || iCount >= m_iMinContextCount)
                     {
                         foreach (Feature b in bf)
                         {
@@ -1040,10 +1047,28 @@
         }
 
         /// <summary>
+        /// Smallest number of training occurrences a source context needs in order to be used once
+        /// CountContexts has run; the default is 2, and 1 keeps every context seen in training.
+        /// Set it before CountContexts: raising it later takes effect at once, but lowering it
+        /// cannot bring back contexts that were already removed.
+        /// </summary>
+        public int MinContextCount
+        {
+            get { return m_iMinContextCount; }
+            set
+            {
+                // At 0 or below, contexts never seen in training would pass the filter.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinContextCount must be at least 1");
+                m_iMinContextCount = value;
+            }
+        }
+
+        /// <summary>
         /// Counts every source context feature of every op in the training derivations, using the
-        /// masked main sequence only. Contexts seen once are then removed, so GetIntFeatures
-        /// combines only contexts seen at least twice. Removal runs over a copied key list rather
-        /// than the live key collection.
+        /// masked main sequence only. Contexts seen fewer than MinContextCount times are then
+        /// removed, so GetIntFeatures combines only the more frequent ones. Removal runs over a
+        /// copied key list rather than the live key collection.
         /// </summary>
         public void CountContexts(List<Derivation> ldTrain)
         {
@@ -1067,7 +1092,7 @@
                 {
                     {
                         int iCount = m_ContextCounter[dKey];
-                        if (iCount <= 1)
+                        if (iCount < m_iMinContextCount)
                         {
                             m_ContextCounter.Remove(dKey);
                             iCountDel++;
@@ -1078,7 +1103,8 @@
                 // contexts.
                 if (m_ContextCounter.Count + iCountDel != iBefore)
                     throw new Exception("Huh?");
-                Logger.WriteLine("Found {0} valid contexts + {1} unique", m_ContextCounter.Count, iCountDel);
+                Logger.WriteLine("Found {0} valid contexts + {1} seen fewer than " + m_iMinContextCount + " times",
+                    m_ContextCounter.Count, iCountDel);
             }
         }
 
